Setting up a sub-region takes several separate steps: create an empty one, then supply the region, first facet and first loop one at a time. Reusing an instance also needs a clear beforehand, and a forgotten step leaves old values behind. Callers should be able to create a sub-region with those three values, or restart an existing one with them, in a single step. Existing ways of creating and clearing must stay as they are.

A sub-region carries five ulong values, each with its own getter and setter forwarded to capi. An instance can be created empty, copied from another one or wrapped around an existing pointer, and none of these accepts starting values. Region, FirstFacet and FirstLoop together say where a sub-region begins, yet a caller has to supply them through three independent calls. Reuse is more fragile, because Clear must come first and nothing ties it to the setters that follow.

Take an instance whose Region is 1 and whose Prev is 14, which should now describe region 3 starting at facet 120 and loop 8. Today the caller writes Clear, SetRegion(3), SetFirstFacet(120) and SetFirstLoop(8). Without the Clear, Prev still reads 14. Without the last setter, FirstLoop is whatever the native clear leaves. With the new method, InitRegion(3, 120, 8) performs all four steps, so the three values read 3, 120 and 8, while Prev and Next are in their cleared state. A new object built from the same three numbers ends up the same way.

I let the constructor go through InitRegion instead of calling the setters itself. That costs one extra native Clear on a fresh object, but a constructed sub-region and a restarted one then match without my assuming that native create and native clear leave identical state. Everything is composed from the existing managed methods, so capi needs no new entry point. I leave Prev and Next out of the parameters: they are links to neighbours, often probably not known yet at this point, and their setters remain available. The values are passed on without a range check, because this wrapper has no knowledge of the valid limits.

Since the arguments are plain ulong values, they are evaluated before Clear runs, so passing the instance's own Region() back in keeps that region. Three parameters of one type are easy to swap, so the doc comment on the constructor states their order. InitRegion also works on wrapped instances. MbPolymeshTopo.SubRegion hands out an owned wrapper through CreateByNative, and that path is untouched; whether writing to such a wrapper reaches the mesh still has to be checked in native code, and is the same question the single setters already raise. The four native calls are not atomic, so a concurrent reader could see a half-filled state, just as with separate calls.

The summary at the top lists the ways to create an instance, so it has to mention the new one. A test should use three distinct values to catch swapped arguments, and should set both links before a restart, then compare all five values and both defined flags with those of a newly constructed instance. It should also pass an instance's own Region() to InitRegion.

@@ -2,7 +2,8 @@
  * Wraps a native sub-region object and exposes five ulong values, Prev, Next, FirstFacet,
  * FirstLoop and Region, each with a getter and a setter forwarded to capi. Native flags report
  * whether Prev and Next are defined. An instance is created empty, copied from another sub-region,
- * or wrapped around an existing pointer through CreateByNative. GetMbHalfedgeElement or the
+ * built from a region, first facet and first loop, or wrapped around an existing pointer through
+ * CreateByNative. InitRegion restarts an existing instance. GetMbHalfedgeElement or the
  * explicit cast gives a MbHalfedgeElement view of it. No value is cached on the managed side, so
  * each read calls native code and sees the latest setter, Clear or native change.
  */
@@ -71,6 +72,16 @@
         /// </summary>
         public MbSegmentationSubRegion() : base(NStruct.MbSegmentationSubRegionCreate(), null, true)
         {
+        }
+
+        /// <summary>
+        /// Creates an owned sub-region that starts with the given values, in the order region,
+        /// first facet, first loop. Prev and Next are left in their cleared state.
+        /// </summary>
+        public MbSegmentationSubRegion(ulong iRegion, ulong iF, ulong iLoop) : this()
+        {
+            // Shares InitRegion, so a new instance and a restarted one end up in the same state.
+            InitRegion(iRegion, iF, iLoop);
         }
 
         public MbSegmentationSubRegion(global::Net.MbSegmentationSubRegion that) : base(IntPtr.Zero, null, true)
@@ -93,6 +104,20 @@
             NStruct.MbSegmentationSubRegionClear(__native_this);
         }
 
+        /// <summary>
+        /// Restarts this sub-region with the given region, first facet and first loop. Everything
+        /// it held before is cleared, including Prev and Next, which can be set again afterward.
+        /// </summary>
+        public void InitRegion(ulong iRegion, ulong iF, ulong iLoop)
+        {
+            // Clear has to run first, since it would otherwise wipe the values set below.
+            Clear();
+            // The values are forwarded unchanged, with no managed range check.
+            SetRegion(iRegion);
+            SetFirstFacet(iF);
+            SetFirstLoop(iLoop);
+        }
+
         public ulong Prev()
         {
             var __native_this = NPtr;
